The two readers that turn the foreign-resident table and the residence-status master into models are harder to follow than their job warrants. Moving to the next record is repeated by hand on every path through the loop, so a new skip rule that forgets it would read the same record forever. Working variables also outlive the row they belong to, each model is filled in one statement at a time, and the error handling contains a step that does nothing. Make both readers state plainly how rows are walked and what each becomes. Results, counters, row order and exceptions must stay as they are.

Both readers have the same shape: seek past 0 on an index, loop while the recordset has a match and is not at its end, build a model, add it to the list, move on. The shape is fine, but the code spreads it out. The seek sits above the loop, the test is in the while header, and the advance is wherever a path happens to finish.

The foreign-resident reader shows the cost best. It has four ways to finish a row: a non-zero 連番, an office that does not map, a person that does not map, and a model that reaches the list. Each one calls rs.MoveNext() itself, and three of them follow it with continue. Nothing ties that call to the loop, so correctness depends on every branch remembering it.

The failure this invites is a nasty one. If someone adds a fourth skip condition with only a continue, neither NoMatch nor EOF changes, the same record is tested again, and the method never returns. No such branch exists today, so this is a weakness of form and not a live fault. It is still the reason I start with the loop and do not treat this as mere tidying.

A for statement fits, because it has a slot for each of the three parts. Seek goes in the initialiser, the NoMatch and EOF test stays word for word as the condition, and MoveNext becomes the iterator. In C# a continue inside a for runs the iterator before the condition is tested again, which is exactly the order the hand-written pairs produce. The skip branches then say only why the row is skipped.

I consider two alternatives. Moving the advance into a finally inside the loop would also cover every path, but it would advance after an exception too, which the present code does not do. Wrapping the recordset in an iterator method would hide the cursor nicely, yet it adds a helper and a second level of lifetime for two loops that a plain header already handles.

Take a row with 連番 equal to 2. Under the present lines the comparison with 0 is true, the branch calls MoveNext and continues, and the while test looks at the following record. Under the new form the branch only continues, the header calls MoveNext, and the same test looks at the same following record. No model and no missing-item counter is touched in either case.

Now take a row with 連番 0 whose office lookup gives 12 and whose person lookup gives 0. Today 個人未存在件数 goes up by one, the cursor moves and the row is dropped. Afterwards the count goes up by one, continue hands over to the header, and the cursor moves once. If the person lookup gives 7 instead, a model with 事業所SEQ 12 and 個人SEQ 7 goes into the list both before and after.

The empty case deserves a thought as well, since Seek moves into the header. A for initialiser runs once, before the first test, so a seek that finds nothing sets NoMatch and the body is never entered, just as now. Seek still follows the Index call directly, so the index is chosen before it is used, and rs is already assigned when the header runs. The advance can never run before a first row has been processed.

The second matter is variable scope. The foreign-resident reader declares JigyoshoSEQ, KojinSEQ, JigyoshoCode and KojinNo at the top of the method, although each is meaningful only for the current row. Declaring them where they get their values means no row can see a leftover from the one before. I keep the explicit int and string types, because the field values probably arrive as dynamic and var could quietly change how later calls bind.

The model variable has the same problem in both readers, plus one oddity: an instance is constructed at the top and never used, because the loop assigns a fresh one before touching it. I am assuming those constructors have no side effects, which is probably so for plain row models but is worth a quick check. CNT has to stay outside the loop, since it counts across rows.

For filling the models I use object initialisers. The long run of statements beginning with model. becomes one expression that reads as a mapping from source column to property. In the foreign-resident reader nothing depends on the model after it is filled, so it can be passed straight to list.Add. The comment explaining why a new model is needed per row then has nothing left to explain, while the remarks about 別事業所就労 and the audit stamps still hold and stay with their properties.

The residence-status reader needs a little more care. Its 名称 depends on whether a formal name is present, and that choice is written as an if and else after the other properties. I leave that block as it is and keep a local model for it to finish, declared inside the loop. Folding it into the initialiser would need a conditional over field values, and I do not want to alter how those values convert to strings. Member assignments in an initialiser run in textual order, so the columns are read in the same sequence as before.

Last, both methods have a catch whose only statement is throw. It neither logs nor translates nor recovers, and a finally block follows it directly, so try with finally gives the same outcome. Both methods are async, so an exception from a row is captured in the returned task in any case, and the finally runs on the way out. The same exception with the same type and message reaches whoever awaits the call.

Signatures do not change. I know the export side calls GetKjnResidenceInfoList with a new TransferTableModel and the user model, and that call compiles and behaves as it does now. A test worth having would feed a table that mixes a non-zero 連番, an unmapped office, an unmapped person and a good row last, then check that one model comes back and each counter is 1. That pins the advance on every path. A second test on the status master should check that a row with a formal name and one without both arrive, in index order.

@@ -33,12 +33,7 @@
         {
             List<object> list = new List<object>();
 
-            KjnResidenceInfoModel model = new KjnResidenceInfoModel();
             Recordset rs = null;
-            int JigyoshoSEQ = 0;
-            int KojinSEQ = 0;
-            string JigyoshoCode;
-            string KojinNo;
             int CNT = 0;
 
 
@@ -56,10 +51,8 @@
                 // in `KEY1` order. If no record matches, `NoMatch` ends the loop at once.
                 rs = _dao.RsOpen(_SHMSTR02DB, "個人外国人等", null, "KEY1");
                 _dao.Index(rs, "KEY1");
-                rs.Seek(">", 0);
-
-
-                while (!rs.NoMatch && !rs.EOF)
+
+                for (rs.Seek(">", 0); !rs.NoMatch && !rs.EOF; rs.MoveNext())
                 {
                     CNT++;
                     // `CNT` counts every row read, skipped ones included. For 2500 rows, progress
@@ -73,72 +66,56 @@
                     // touching any counter.
                     if (NsConvert.toInt(rs.Fields["連番"].Value) != 0)
                     {
-                        rs.MoveNext();
                         continue;
                     }
 
-                    JigyoshoCode = RemoveSpChar(rs.Fields["事業所コード"].Value);
-                    KojinNo = RemoveSpChar(rs.Fields["個人コード"].Value);
+                    string JigyoshoCode = RemoveSpChar(rs.Fields["事業所コード"].Value);
+                    string KojinNo = RemoveSpChar(rs.Fields["個人コード"].Value);
 
                     // A result of 0 is taken as "office not found". The row is counted in
                     // `事業所未存在件数` and dropped before the person lookup runs.
-                    JigyoshoSEQ = (int)GetNumberingInfo("JG01", 0, JigyoshoCode);
+                    int JigyoshoSEQ = (int)GetNumberingInfo("JG01", 0, JigyoshoCode);
                     if (JigyoshoSEQ == 0)
                     {
                         tableModel.事業所未存在件数++;
-                        rs.MoveNext();
                         continue;
                     }
 
                     // The person lookup is keyed by both the office code and the person code, so
                     // the same person code under another office maps separately.
-                    KojinSEQ = (int)GetNumberingInfo("KJ01", 0, JigyoshoCode, KojinNo);
+                    int KojinSEQ = (int)GetNumberingInfo("KJ01", 0, JigyoshoCode, KojinNo);
                     if (KojinSEQ == 0)
                     {
                         tableModel.個人未存在件数++;
-                        rs.MoveNext();
                         continue;
                     }
 
-
-
-                    // A new model per row keeps each list entry a distinct object rather than one
-                    // instance overwritten.
-                    model = new KjnResidenceInfoModel();
-
-                    model.CustomerId = RemoveSpChar(userModel.CustomerId);
-                    model.事業所SEQ = JigyoshoSEQ;
-                    model.個人SEQ = KojinSEQ;
-                    model.在留カード番号 = RemoveSpChar(rs.Fields["在留カード番号"].Value);
-                    model.在留期間 = GetDateString(rs.Fields["在留期間"].Value, "D", true);
-                    // The source column `別事業所就労` feeds `派遣請負就労区分`.
-                    model.派遣請負就労区分 = RemoveSpChar(rs.Fields["別事業所就労"].Value);
-                    model.資格外活動許可有無 = RemoveSpChar(rs.Fields["資格外活動許可"].Value);
-                    model.国籍地域コード = RemoveSpChar(rs.Fields["国籍地域コード"].Value);
-                    model.在留資格コード = RemoveSpChar(rs.Fields["在留資格コード"].Value);
-                    model.在留資格不明印字文字 = RemoveSpChar(rs.Fields["在留資格名称"].Value);
-                    // Rows are created as not deleted, with creation and update stamps set to the
-                    // same `UpdateDt` and `UserId`.
-                    model.削除フラグ = "0";
-                    model.削除日時 = DateTime.MinValue;
-                    model.削除者ID = "";
-                    model.作成日時 = UpdateDt;
-                    model.作成者ID = UserId;
-                    model.更新日時 = UpdateDt;
-                    model.更新者ID = UserId;
-
-                    list.Add(model);
-
-                    rs.MoveNext();
-                }
-
-                return list;
-            }
-            catch
-            {
-                // Rethrowing keeps the original stack trace, and `finally` still closes the
-                // recordset.
-                throw;
+                    list.Add(new KjnResidenceInfoModel
+                    {
+                        CustomerId = RemoveSpChar(userModel.CustomerId),
+                        事業所SEQ = JigyoshoSEQ,
+                        個人SEQ = KojinSEQ,
+                        在留カード番号 = RemoveSpChar(rs.Fields["在留カード番号"].Value),
+                        在留期間 = GetDateString(rs.Fields["在留期間"].Value, "D", true),
+                        // The source column `別事業所就労` feeds `派遣請負就労区分`.
+                        派遣請負就労区分 = RemoveSpChar(rs.Fields["別事業所就労"].Value),
+                        資格外活動許可有無 = RemoveSpChar(rs.Fields["資格外活動許可"].Value),
+                        国籍地域コード = RemoveSpChar(rs.Fields["国籍地域コード"].Value),
+                        在留資格コード = RemoveSpChar(rs.Fields["在留資格コード"].Value),
+                        在留資格不明印字文字 = RemoveSpChar(rs.Fields["在留資格名称"].Value),
+                        // Rows are created as not deleted, with creation and update stamps set to
+                        // the same `UpdateDt` and `UserId`.
+                        削除フラグ = "0",
+                        削除日時 = DateTime.MinValue,
+                        削除者ID = "",
+                        作成日時 = UpdateDt,
+                        作成者ID = UserId,
+                        更新日時 = UpdateDt,
+                        更新者ID = UserId
+                    });
+                }
+
+                return list;
             }
             finally
             {
@@ -168,7 +145,6 @@
         {
             List<object> list = new List<object>();
 
-            B01_ZairyuShikakus model = new B01_ZairyuShikakus();
             Recordset rs = null;
 
 
@@ -183,22 +159,22 @@
 
                 rs = _dao.RsOpen(_SHMSTR03DB, "在留資格コード情報マスタ", null);
                 _dao.Index(rs, "在留資格コード");
-                rs.Seek(">", 0);
 
                 // Unlike the first method, there is no `連番` filter or lookup here, so every row
                 // read becomes a model.
-                while (!rs.NoMatch && !rs.EOF)
-                {
-                    model = new B01_ZairyuShikakus();
-
-                    model.在留資格コード = RemoveSpChar(rs.Fields["在留資格コード"].Value);
-                    model.削除フラグ = "0";
-                    model.削除日時 = DateTime.MinValue;
-                    model.削除者ID = "";
-                    model.作成日時 = UpdateDt;
-                    model.作成者ID = UserId;
-                    model.更新日時 = UpdateDt;
-                    model.更新者ID = UserId;
+                for (rs.Seek(">", 0); !rs.NoMatch && !rs.EOF; rs.MoveNext())
+                {
+                    B01_ZairyuShikakus model = new B01_ZairyuShikakus
+                    {
+                        在留資格コード = RemoveSpChar(rs.Fields["在留資格コード"].Value),
+                        削除フラグ = "0",
+                        削除日時 = DateTime.MinValue,
+                        削除者ID = "",
+                        作成日時 = UpdateDt,
+                        作成者ID = UserId,
+                        更新日時 = UpdateDt,
+                        更新者ID = UserId
+                    };
 
                     // `Convert.ToString` of a null value gives an empty string, so a missing
                     // formal name uses `在留資格名称` alone. With a formal name, for example "A" and
@@ -214,15 +190,9 @@
 
 
                     list.Add(model);
-
-                    rs.MoveNext();
-                }
-
-                return list;
-            }
-            catch
-            {
-                throw;
+                }
+
+                return list;
             }
             finally
             {
